Reading events from the calendar is tied to a fixed span, one month back to three months ahead, and stops at 50 events. Anything outside that is invisible, so checking whether an event exists says no, deleting it silently does nothing, and collecting a recurring series misses members.

Let callers of the manager choose how far back and ahead it looks and how many events it returns, including more than the service hands over in one response. Nonsensical values should be refused. Callers who choose nothing keep today's span and the limit of 50.

GetEvents is the single read path for event lists in this manager, and its bounds are literals. TimeMin is DateTime.Today.AddMonths(-1), TimeMax is DateTime.Today.AddMonths(3) and MaxResults is 50. A caller can pick the calendar through CalendarId but has no say in how much of it is read.

That matters more than it would for a plain listing, because other methods draw conclusions from the result. CheckGoogleEventExist compares the requested Id only with what the listing gives, so "not in the list" becomes "does not exist". DeleteEvent then relies on that answer and returns without deleting. GetRecurringEvents picks its series members out of the same items.

A concrete case: suppose today is 10 March 2024. The present lines ask for 10 February to 10 June 2024. An event on 20 September is a perfectly good event, yet CheckGoogleEventExist gives false for its Id and DeleteEvent leaves it in place without any signal. With the look-ahead set to 12 months, TimeMax becomes 10 March 2025, the September event is listed, the check gives true and the delete request goes out.

The limit of 50 bites in a less obvious way. Results are ordered by start time and recurring series are expanded, so the 50 places are filled from the oldest end. If a calendar has 60 events in the past month alone, the list is used up before it reaches today, and an event for tomorrow counts as missing although it lies well inside the window. Widening the window without also raising the limit would make this worse, so the two have to be adjustable together.

I want these choices to be properties on the manager, next to CalendarId, and not parameters on GetEvents. CalendarId already sets the pattern: configure the manager, then call its methods. Parameters would have to be threaded through GetGoogleEvents, CheckGoogleEventExist, DeleteEvent and GetRecurringEvents, and every one of those signatures would grow for a setting that belongs to the manager as a whole. With properties, all of them pick up the wider reach simply by going through GetEvents.

I also consider having CheckGoogleEventExist ask for the event directly by Id. That would fix existence for one event but would change what the method means, since a deleted event can probably still be fetched by Id while the listing sets ShowDeleted to false. It would also do nothing for the series lookup or the plain listing. Adjustable bounds address the shared cause and leave the meaning of each method alone.

For the window I keep whole months relative to today, because that is how the present code expresses it. EventsMonthsBack starts at 1 and EventsMonthsAhead at 3, and MaxEvents starts at 50, so a manager nobody configures builds the same first request as now. Absolute dates would be more exact, but a long-lived manager would then hold a window that goes stale, whereas an offset from DateTime.Today moves along by itself.

Raising the limit needs more than passing a bigger number through. MaxResults is a page size, and the calendar service caps it at 2500, so a limit of 3000 can't be met by one request. A page may also come back with fewer events than asked for while more remain, which is signalled by NextPageToken. GetEvents therefore has to follow page tokens until it either has enough events or receives no further token.

I keep the page size constant across the requests, at the smaller of MaxEvents and 2500, and cut the merged list at the end. Shrinking the last page to the exact remainder would transfer less, but it means altering a query parameter in the middle of a token sequence, and I prefer not to depend on that being accepted. With MaxEvents at 3000 and two full pages, 5000 events are collected and the first 3000 are returned, still in start order.

The method must go on returning an Events object, so I reuse the last page and put the merged list in its Items. The tokens on the result are then those of the end of the read, not of the first page. One consequence deserves care: when the list has been cut, NextPageToken points past the events that were dropped, so it is not a precise place to resume from. If the first page alone fills the limit, which is the ordinary case with 50, nothing is cut and the token is exactly the one that page carried.

There are two small differences for a caller who configures nothing. If the first page is short but has a token, the present code stops there with fewer than 50 events; the new code reads on towards 50. That is the limit doing what it says, at the price of another request in that situation. And if the service ever left the item list out altogether, the result would hold an empty list where it now holds null, which the null test a caller may have in place tolerates.

Bad values are better stopped at assignment than left to surface as a puzzling response later. A negative look-back is refused, while zero is fine and starts the window at today. The look-ahead must be at least 1, which guarantees that TimeMax is later than TimeMin even with a look-back of zero. MaxEvents must be at least 1 as well. All three setters share one small check that throws ArgumentOutOfRangeException, so a failed assignment leaves the previous value standing.

Several comments state the old bounds as facts: the file header speaks of a fixed window and at most 50 events, and the one in GetEvents repeats the months and the number. Those need to describe the settings and their defaults instead. The remarks in CheckGoogleEventExist, DeleteEvent and GetRecurringEvents mention only the window, though the limit hides events just as well, so I want them to name both and, in the existence check, to point at the way to search further.

A test should pin the defaults first: with nothing set, the request covers one month back and three ahead with a page size of 50. Next come the paging cases: a short page with a token leads to a second request carrying that token, reading stops once the limit is reached even if a token remains, and an overshoot is cut to the limit in order. Finally, -1 for the look-back, 0 for the look-ahead and 0 for the limit should each throw, and 0 for the look-back should be accepted. CalendarService is settable, so a service built on a fake HTTP handler should be enough to drive all of this.

@@ -3,10 +3,11 @@
  * GoogleCalendar and GoogleEvent models. GetCalendarService must be awaited first to set
  * CalendarService. Some methods guard against a null service and then return nothing or do
  * nothing, but GetGoogleCalendars, GetEvents and GetRecurringEvents use it directly. Reads go
- * through GetEvents, which covers a fixed window of time and returns at most 50 events. Because of
- * that, CheckGoogleEventExist, DeleteEvent and GetRecurringEvents only see events inside that
- * window. Writes build Event objects with CreateEvent or patch a fetched event, then execute
- * insert, update or delete requests.
+ * through GetEvents, which covers a window of time around today and returns a limited number of
+ * events. EventsMonthsBack, EventsMonthsAhead and MaxEvents set these bounds; the defaults are one
+ * month back, three months ahead and 50 events. CheckGoogleEventExist, DeleteEvent and
+ * GetRecurringEvents only see events inside the bounds. Writes build Event objects with
+ * CreateEvent or patch a fetched event, then execute insert, update or delete requests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,51 @@
         /// </summary>
         public string CalendarId { get; set; } = "primary";
 
+        // The calendar service returns at most this many events in one page.
+        private const int MaxEventsPerPage = 2500;
+
+        private int _eventsMonthsBack = 1;
+        private int _eventsMonthsAhead = 3;
+        private int _maxEvents = 50;
+
+        /// <summary>
+        /// How many months before today GetEvents starts. Zero starts the window at today, and a
+        /// negative value is refused.
+        /// </summary>
+        public int EventsMonthsBack
+        {
+            get { return _eventsMonthsBack; }
+            set { _eventsMonthsBack = RequireAtLeast(0, value); }
+        }
+
+        /// <summary>
+        /// How many months after today GetEvents ends. It must be at least 1, so that the window
+        /// is never empty.
+        /// </summary>
+        public int EventsMonthsAhead
+        {
+            get { return _eventsMonthsAhead; }
+            set { _eventsMonthsAhead = RequireAtLeast(1, value); }
+        }
+
+        /// <summary>
+        /// The largest number of events GetEvents returns, counted from the earliest start. It
+        /// must be at least 1 and may exceed what the service returns in one page.
+        /// </summary>
+        public int MaxEvents
+        {
+            get { return _maxEvents; }
+            set { _maxEvents = RequireAtLeast(1, value); }
+        }
+
+        private static int RequireAtLeast(int minimum, int value)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be at least {minimum}.");
+
+            return value;
+        }
+
         /// <summary>
         /// Asynchronní metoda pro inicializaci uživatele 
         /// </summary>
@@ -82,19 +128,37 @@
         /// <returns></returns>
         public Events GetEvents()
         {
-            // Lists events from one month before today to three months after. SingleEvents expands
-            // recurring series into separate instances, which are then ordered by start time.
-            // Anything past the first 50 is not returned.
+            // Lists events from EventsMonthsBack months before today to EventsMonthsAhead months
+            // after. SingleEvents expands recurring series into separate instances, which are then
+            // ordered by start time. Anything past the first MaxEvents is not returned.
             EventsResource.ListRequest request = CalendarService.Events.List(CalendarId);
 
-            request.TimeMin = DateTime.Today.AddMonths(-1);
-            request.TimeMax = DateTime.Today.AddMonths(3);
+            request.TimeMin = DateTime.Today.AddMonths(-EventsMonthsBack);
+            request.TimeMax = DateTime.Today.AddMonths(EventsMonthsAhead);
             request.ShowDeleted = false;
             request.SingleEvents = true;
-            request.MaxResults = 50;
+            request.MaxResults = Math.Min(MaxEvents, MaxEventsPerPage);
             request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
 
-            return request.Execute();
+            // A page can hold fewer events than asked for while more remain, so pages are followed
+            // until the limit is reached or no page token comes back.
+            var items = new List<Event>();
+            Events page;
+            do
+            {
+                page = request.Execute();
+
+                if (page.Items != null)
+                    items.AddRange(page.Items);
+
+                request.PageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(page.NextPageToken) && items.Count < MaxEvents);
+
+            // The last page carries the merged list. When the list is cut to the limit here,
+            // NextPageToken points past the events that were dropped.
+            page.Items = items.Take(MaxEvents).ToList();
+
+            return page;
         }
 
         /// <summary>
@@ -220,9 +284,9 @@
         /// <returns></returns>  
         public bool CheckGoogleEventExist(string eventId)
         {
-            // The ".pe6" argument only filters attachments, not events. Every event in the
-            // GetEvents window is compared by Id, so an event outside that window counts as
-            // missing.
+            // The ".pe6" argument only filters attachments, not events. Every event returned by
+            // GetEvents is compared by Id, so an event outside its window or past MaxEvents counts
+            // as missing. Raise EventsMonthsBack, EventsMonthsAhead or MaxEvents to search further.
             var events = GetGoogleEvents(".pe6").ToList();
             return events.Any(x => x.Id == eventId);
         }
@@ -291,8 +355,8 @@
                 return;
 
             var eventToDelete = GetEvent(googleEvent.Id);
-            // Deletion is skipped for events outside the GetEvents window, because the existence
-            // check only searches that window.
+            // Deletion is skipped for events outside the GetEvents window or past MaxEvents,
+            // because the existence check only searches what GetEvents returns.
             if (!CheckGoogleEventExist(googleEvent.Id))
                 return;
 
@@ -327,7 +391,8 @@
         /// <returns></returns>
         public List<Event> GetRecurringEvents(string eventId)
         {
-            // Only events from the GetEvents window are searched for members of the series.
+            // Only events returned by GetEvents are searched for members of the series, so its
+            // window and MaxEvents decide how much of a long series is found.
             var events = GetEvents().Items;
             var eventRecurring = GetEvent(eventId);
 
